When someone edits the main text or the forward-button text of a pass or refer slide, the slide and the preview change straight away, and the panel keeps no trace of the earlier wording. An accidental overwrite can then only be repaired from memory. Each of the two texts should be resettable on its own, through the property grid's usual reset support, to what the slide held when the panel was opened, with slide and preview following. Reset should be offered only when the text has changed, and not when the slide had no such text to begin with.

The constructor reads both texts from the slide straight into mainText and buttonForwardText, the same fields that hold the edited values. As the header comment says, each change is written back to the slide and pushed to the preview. So after the first edit the former wording is gone from the field and from the slide alike, and nothing in this class can bring it back. The cause is simply that the loaded value is never kept apart from the current one.

The place for a remedy is this class, because it is the one that sees the text at the moment the panel opens. I keep two read-only copies, initialMainText and initialButtonForwardText, filled right after the lookups. The constructor keeps its parameters, so the factory, which builds this view model for "Pass" and "Refer" with the selected slide, compiles as before. It probably builds a new one per selection, which means the reset point is the text at the latest opening of the panel, not the text at the start of the whole editing session. That matches the wish as stated.

For exposing the reset I rely on the component model convention: a property descriptor looks for a ShouldSerialize method and a Reset method named after the property, and uses them to answer CanResetValue and to carry out ResetValue. The LocalizedDisplayName attribute above each property suggests that the panel is shown in a property grid, which probably works through those descriptors; whether its reset entry is switched on in the view still has to be checked. Today the properties have neither a default value nor a reset method, so a descriptor reports that they cannot be reset.

Two other routes look less good. A DefaultValue attribute takes a constant, while the text to return to differs from slide to slide. A command property on the view model would need its own button in the view, and as a public property it might turn up as an extra row in the grid. Methods do not appear as rows, and the convention gives each text its own reset, so taking back the button text leaves the main text alone.

The missing key needs care. The lookups return a bool that the constructor currently ignores, and a failed lookup leaves the text as whatever the out value is. If reset simply wrote that value back, the slide would end up with an entry it never had. I therefore keep the results in hadMainText and hadButtonForwardText and offer no reset when the lookup failed. The constructor comment says the results are ignored, which stops being true, so it has to be reworded. What the panel shows for such a slide stays the same, since the out values still land in the same fields.

Take a slide whose main text is "Please take a seat", and let the user shorten it to "Please". Under the present lines mainText holds "Please", and the longer text survives nowhere in the class. With the new lines initialMainText still holds "Please take a seat", ShouldSerializeMainText returns true, and ResetMainText assigns the longer text back, after which ShouldSerializeMainText returns false. Now take a slide without a forward-button text and type "Next": hadButtonForwardText is false, so ShouldSerializeButtonForwardText stays false and ResetButtonForwardText leaves "Next" in place.

Reset assigns through the public property and not to the field, so the old text takes the same way to the slide and the preview as a typed one. Each Reset method also checks its ShouldSerialize counterpart itself, so a direct call on an unchanged text does nothing. One side effect is that a grid which emphasises modified values can now tell an edited text from an untouched one. Some serializers honour ShouldSerialize methods too, but a view model like this one is probably never serialized.

A test should open the panel on a slide with both texts, change both, reset one through its property descriptor, and check that the slide holds the old value for that one and the edited value for the other. It should also pin that CanResetValue is false before any change, true after one, and false again after the reset. A last case is the slide without the key, where a typed text must survive a call to the reset method.

@@ -1,7 +1,9 @@
 /*
  * Property panel for pass and refer slides, adding the main text and the forward-button text to
  * the base header and colour properties. Both texts are read from the slide on construction and,
- * on change, written back to it and pushed to the preview.
+ * on change, written back to it and pushed to the preview. Each text can also be reset to the
+ * one the slide held when the panel was opened, through the ShouldSerialize/Reset methods that
+ * property descriptors look up by name.
  */
 using ObdeVex.Kiosk.Model;
 using ObdeVex.Kiosk.Model.Services;
@@ -21,6 +23,12 @@
         private string mainText;
         private string buttonForwardText;
 
+        // What the slide held when the panel was opened; the reset methods go back to it.
+        private readonly bool hadMainText;
+        private readonly bool hadButtonForwardText;
+        private readonly string initialMainText;
+        private readonly string initialButtonForwardText;
+
         public PassReferPropertiesViewModel(SlideElement slideElement,
             PreviewViewModelUpdater previewViewModelUpdater,
             ImageSourceGallery gallery, DynamicThemeColorsService dynamicThemeColorsService) : base(slideElement,
@@ -29,10 +37,13 @@
             slideDescryptor = slideElement;
             this.previewViewModelUpdater = previewViewModelUpdater;
 
-            // As in the base class, the bool results are ignored, so a missing key leaves the text
-            // as the out value from the failed lookup.
-            slideElement.TryGetPropertyValue(PassReferProperties.MainText, out mainText);
-            slideElement.TryGetPropertyValue(PassReferProperties.ButtonForwardText, out buttonForwardText);
+            // A missing key leaves the text as the out value from the failed lookup. The bool results
+            // are kept because a slide without the key has no earlier text to reset to.
+            hadMainText = slideElement.TryGetPropertyValue(PassReferProperties.MainText, out mainText);
+            hadButtonForwardText =
+                slideElement.TryGetPropertyValue(PassReferProperties.ButtonForwardText, out buttonForwardText);
+            initialMainText = mainText;
+            initialButtonForwardText = buttonForwardText;
         }
 
         [LocalizedDisplayName("MainTextDisplayName")]
@@ -51,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property descriptor whether <see cref="MainText"/> can be reset.
+        /// </summary>
+        public bool ShouldSerializeMainText() => hadMainText && mainText != initialMainText;
+
+        public void ResetMainText()
+        {
+            if (ShouldSerializeMainText())
+            {
+                // Assigned through the property so the slide and the preview follow.
+                MainText = initialMainText;
+            }
+        }
+
         [LocalizedDisplayName("ButtonForwardTextDisplayName")]
         public string ButtonForwardText
         {
@@ -65,5 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the property descriptor whether <see cref="ButtonForwardText"/> can be reset.
+        /// </summary>
+        public bool ShouldSerializeButtonForwardText() =>
+            hadButtonForwardText && buttonForwardText != initialButtonForwardText;
+
+        public void ResetButtonForwardText()
+        {
+            if (ShouldSerializeButtonForwardText())
+            {
+                ButtonForwardText = initialButtonForwardText;
+            }
+        }
     }
 }
